RoomMatcher spells out the same matching rule several times. Turning a path into a comparable name is written out in both matchers. The similarity formula and the 0.8 cutoff appear in IsSimilar and again in FindBestMatch. Normalize chains four nearly identical Replace calls. If someone adjusts the threshold, the formula or the name preparation in one place, MatchFiles and FindBestMatch can silently start disagreeing about what counts as a match. I want each of these rules stated once, so both matchers share them. Every result, including ties, misses and the existing tests, must stay exactly as it is.

RoomMatcher has two public entry points. MatchFiles pairs each source with the first target that IsSimilar accepts. FindBestMatch scores every candidate and keeps the best one. Both start from the same reduction of a path: Normalize(Path.GetFileNameWithoutExtension(...)). That expression appears four times, once for the source and once per target in MatchFiles, and once for each side in FindBestMatch. The similarity rule is also written twice. IsSimilar computes LevenshteinDistance, takes the longer length and tests 1.0 - (double)distance / maxLength >= 0.8. FindBestMatch repeats the same three lines with its own variable names and tests against a second literal 0.8.

This matters because the header comment promises that both matchers require a similarity of at least 0.8. Nothing in the code enforces that promise. The two literals and the two formulas merely happen to agree today. A change to one copy, such as a different threshold or a length measure that ignores something, would leave FindBestMatch and MatchFiles judging names differently. No compile error would point that out. FileScanner feeds MatchFiles with its primary and secondary files, and the tests exercise both methods. A drift like that would surface as odd pairings rather than as a clear failure.

Normalize has smaller repetition of its own. After lowering the string, it calls Replace four times in one long chain. Each call uses a different Localization.Strings token and the same Localization.Strings.p() replacement. The line is hard to read, and adding or reordering a token means editing the middle of that chain.

My plan is to name each rule once. A private constant, MinimumSimilarity, holds the 0.8 threshold. A private NameOf(path) helper returns Normalize(Path.GetFileNameWithoutExtension(path)). A private Similarity(first, second) helper holds the distance, the longer length and the 1 minus ratio. IsSimilar keeps its two early exits, for equality and containment, and then returns Similarity(first, second) >= MinimumSimilarity. FindBestMatch computes similarity as Similarity(sourceName, NameOf(candidate)) and compares it against MinimumSimilarity. MatchFiles uses NameOf for both the source and each candidate.

Inside Normalize, I put the four tokens in a local array in their current order. I read Localization.Strings.p() once into a local and loop, replacing each token in turn. Replacement stays sequential and in the same order. That matters because one replacement can create or break an occurrence of a later token, and a loop over an ordered array keeps that behaviour. Today the chain calls p() four times. The loop calls it once and evaluates all four tokens before the first replacement. That is equivalent provided these Localization calls simply return strings, which is probably the case since they are used as plain Replace arguments. The empty-input branch still returns Localization.Strings.p() directly and stays as it is.

The code suggests another option: letting FindBestMatch call IsSimilar. That would change behaviour, so I rule it out. IsSimilar accepts containment outright, so a candidate whose name contains the source's name would pass even with a low edit-distance score. FindBestMatch deliberately ranks by distance alone. The header comment states this difference, and the Office test, which expects null, probably depends on it. What the two methods really share is the score and the threshold, not the acceptance rule, so those are what I extract. I also considered normalizing the target list once before MatchFiles' loop. That is an optimization rather than removal of duplication, so I leave the per-source FirstOrDefault lambda as it is, apart from the call to NameOf.

The arithmetic must stay identical in every edge case. In FindBestMatch, two names that both normalize to empty give maxLength 0 and distance 0. The division is 0.0 / 0, which is NaN. NaN fails both similarity > bestSimilarity and similarity >= MinimumSimilarity, so such a candidate is never chosen. Similarity performs the same double division, so it returns the same NaN, and I note this in its comment so nobody later adds a guard that changes the outcome. In IsSimilar, identical names return true before the division is reached, which stays so. Because the early exits stay in IsSimilar rather than moving into Similarity, FindBestMatch still gets no containment shortcut.

Ties and order are unchanged. FindBestMatch still uses strict greater-than, so the earlier candidate wins an equal score, and it still returns null when nothing reaches the threshold. I update that comment to name MinimumSimilarity instead of a bare 0.8, because the literal no longer appears there. In MatchFiles, FirstOrDefault still returns the first similar target in list order, and the existing comments about that stay true. The kitchen/kitchn example moves into Similarity with its explanation, and its closing remark now says the score reaches MinimumSimilarity. I also adjust the header so it states that both matchers share one similarity score and one threshold.

Two examples with the same values before and after, assuming the token replacements leave these names untouched. First, FindBestMatch("/p/abcdefghij.ez", ["/s/abcdefgxyz.FA"]). The names are abcdefghij and abcdefgxyz, the distance is 3 and the longer length is 10. Under the current lines the score is 1 - 3/10 = 0.7, which is below 0.8, so the result is null. Under the new lines Similarity returns the same 0.7, it fails >= MinimumSimilarity, and the result is still null. Second, kitchen against kitchn has distance 1 over a length of 7, giving about 0.857. IsSimilar accepts it today through the inline formula and will accept it through Similarity.

The public surface does not change. MatchFiles and FindBestMatch keep their signatures, return types and results. All the new members are private, so FileScanner's call and the existing tests compile and see the same values. LevenshteinDistance is left alone, including its column-major loop.

A test should pin down that the two matchers keep agreeing on the threshold. A useful case is a pair whose score sits exactly at 0.8, such as two five-character names that differ in one character: 1 - 1/5 = 0.8. IsSimilar should accept it, so MatchFiles pairs them, and FindBestMatch should return it. A pair just below, like the 0.7 case above, should be rejected by both. The existing tie test with the LOBBY names already covers the strict greater-than rule.

@@ -2,8 +2,8 @@
  * Pairs file paths by fuzzy comparison of their names. Each name loses its directory and
  * extension, is lowered, and has four Localization strings replaced, then it is compared by edit
  * distance. MatchFiles takes the first target that passes IsSimilar, which also accepts equality
- * or containment. FindBestMatch uses edit distance alone and keeps the highest score. Both require
- * a similarity of at least 0.8.
+ * or containment. FindBestMatch uses edit distance alone and keeps the highest score. Both share
+ * one similarity score and one threshold, requiring a similarity of at least 0.8.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,18 @@
 {
 	public static class RoomMatcher
 	{
+		// Lowest similarity (1 minus edit distance over the longer name length) that counts as a match.
+		private const double MinimumSimilarity = 0.8;
+
 		public static Dictionary<string, string> MatchFiles(List<string> sources, List<string> targets)
 		{
 			Dictionary<string, string> matches = new Dictionary<string, string>();
 			foreach (string source in sources)
 			{
-				string sourceName = Normalize(Path.GetFileNameWithoutExtension(source));
+				string sourceName = NameOf(source);
 				// The first similar target in list order wins even if a later one is closer, and
 				// one target may be matched by several sources.
-				string match = targets.FirstOrDefault(candidate => IsSimilar(sourceName, Normalize(Path.GetFileNameWithoutExtension(candidate))));
+				string match = targets.FirstOrDefault(candidate => IsSimilar(sourceName, NameOf(candidate)));
 				// Sources with no similar target are left out of the result; a repeated source
 				// path overwrites its earlier entry.
 				if (match != null)
@@ -33,6 +36,12 @@
 			return matches;
 		}
 
+		// Reduces a path to the normalized file name that both matchers compare.
+		private static string NameOf(string path)
+		{
+			return Normalize(Path.GetFileNameWithoutExtension(path));
+		}
+
 		private static string Normalize(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -40,7 +49,13 @@
 				return Localization.Strings.p();
 			}
 			value = value.ToLower();
-			value = value.Replace(Localization.Strings.dW(), Localization.Strings.p()).Replace(Localization.Strings.dw(), Localization.Strings.p()).Replace(Localization.Strings.CH(), Localization.Strings.p()).Replace(Localization.Strings.dX(), Localization.Strings.p());
+			// Tokens are replaced one after another in this fixed order.
+			string replacement = Localization.Strings.p();
+			string[] tokens = new string[] { Localization.Strings.dW(), Localization.Strings.dw(), Localization.Strings.CH(), Localization.Strings.dX() };
+			foreach (string token in tokens)
+			{
+				value = value.Replace(token, replacement);
+			}
 			return value;
 		}
 
@@ -54,11 +69,17 @@
 			{
 				return true;
 			}
+			return Similarity(first, second) >= MinimumSimilarity;
+		}
+
+		private static double Similarity(string first, string second)
+		{
 			int distance = LevenshteinDistance(first, second);
 			int maxLength = Math.Max(first.Length, second.Length);
 			// Similarity is 1 minus the distance over the longer length; for example, kitchen
-			// against kitchn has distance 1, giving 1 - 1/7 ≈ 0.857, which passes.
-			return 1.0 - (double)distance / maxLength >= 0.8;
+			// against kitchn has distance 1, giving 1 - 1/7 ≈ 0.857, which reaches MinimumSimilarity.
+			// Two empty names give 0/0, which is NaN and never reaches the threshold.
+			return 1.0 - (double)distance / maxLength;
 		}
 
 		private static int LevenshteinDistance(string first, string second)
@@ -87,18 +108,15 @@
 
 		public static string FindBestMatch(string source, List<string> candidates)
 		{
-			string sourceName = Normalize(Path.GetFileNameWithoutExtension(source));
+			string sourceName = NameOf(source);
 			string result = null;
 			double bestSimilarity = 0.0;
 			foreach (string candidate in candidates)
 			{
-				string candidateName = Normalize(Path.GetFileNameWithoutExtension(candidate));
-				int distance = LevenshteinDistance(sourceName, candidateName);
-				int maxLength = Math.Max(sourceName.Length, candidateName.Length);
-				double similarity = 1.0 - (double)distance / maxLength;
+				double similarity = Similarity(sourceName, NameOf(candidate));
 				// Strict greater-than keeps the earlier candidate on a tie; null is returned when
-				// no candidate reaches 0.8.
-				if (similarity > bestSimilarity && similarity >= 0.8)
+				// no candidate reaches MinimumSimilarity.
+				if (similarity > bestSimilarity && similarity >= MinimumSimilarity)
 				{
 					bestSimilarity = similarity;
 					result = candidate;
